An amended B2B invoice can be spread over several rows, one per tax rate. Today the check insists that those rows share one invoice value, but says nothing when they disagree on the original invoice number, the original or revised invoice date, or the place of supply. It also accepts one original invoice being amended into two different new invoices. Such rows contradict each other, so the user should see them as failed rows with a clear message. Rows that merely lack an invoice number must not be reported as contradicting each other. Existing rules and messages stay as they are.

In this validation a row is not a whole invoice. The rate rule demands that a given rate appears only once per CTIN and InvoiceNum, so an amended invoice with goods at 5 and 18 is two rows with the same number. Everything that belongs to the invoice as a whole is therefore repeated on each of those rows, and the repeats can drift apart.

The only repeated field that is compared today is the invoice value. The condition in front of that rule collects the rows with the same CTIN and InvoiceNum, takes their InvoiceValue, and fails the row when there is more than one distinct value. The original number, the original date, the revised date and the place of supply are just as much invoice-level facts, and they deserve the same treatment.

Take two rows for the same CTIN, both numbered INV-10 with an invoice value of 1500, one at rate 5 and one at rate 18. The first names OLD-1 as its original and the second names OLD-2. The value rule sees one distinct value, 1500, and the rate rule counts one row per rate. The duplicate rule groups on CTIN, OriginalInvoiceNum, Rate and InvoiceValue, and here each row is alone in its group. So none of the three objects, although nobody can tell which original INV-10 replaces. With the new rule the distinct original numbers come to two, and both rows get OriginalInvoiceNumValidationFlag 2, the "V" mark and a message.

The opposite mistake exists too. Suppose OLD-1 dated 10/01/2024 is amended into INV-10 at rate 5 and also into INV-11 at rate 18. The duplicate rule groups by rate as well, so it counts one for each row and stays silent. The invoice-wide comparisons do not help either, because the two rows carry different new numbers and never meet. This needs its own rule, which looks from the original towards the new numbers and finds two of them.

For that rule I identify the original by CTIN, number and date, not by number alone. Invoice numbering often restarts, and two genuinely different originals with the same number may both fall within the dates the return accepts. Including the date keeps those apart. If the original number or date is missing on the current row, the rule does not run, since there is no firm original to compare by. Rows with no new number are left out of the count, because a blank is a missing entry and not a second amended invoice.

I gather the rows of the current invoice once, at the top of the loop body, into invoiceLines, using exactly the predicate that the value and rate rules use now. Those two conditions can then read from the list. Their results do not change: the same rows are matched, the distinct and count steps are the same, and nothing in the rules I touch writes to CTIN or InvoiceNum. It also keeps the number of list scans per row level, as two old ones become one and the split rule adds one.

A separate pass after the loop, grouping by invoice, is the other obvious shape. I decide against it because every rule here works on the current item: it sets that row's flag, appends to its ErrorMessage and reports through AddErrorToValidationErrorList. A second pass would put these messages after all the others and would have to repeat the skipping of "U" rows. Staying inside the loop lets each new rule sit next to the checks on the same field.

Blank invoice numbers need care. Two unrelated rows for one CTIN with no number match each other under the existing predicate, because null equals null. If the new comparisons ran on them, a user who forgot two numbers would be told that the original dates of the same invoice differ, which is misleading. So I hold hasInvoiceNum and require it for the four new comparisons within an invoice. I do not put that condition into invoiceLines itself, because the value and rate rules currently do compare such rows and their outcome should not move.

Missing values in the compared fields are the next question. For the original number and both dates I drop blanks before counting distinct values. A row without a revised date already gets its own complaint, and flagging its sibling, which is correctly filled in, would send the user to the wrong place. With 05/03/2024 on one row and nothing on the other, the count is one and the new date rule stays quiet. With 05/03/2024 and 06/03/2024 the count is two and both rows fail.

Place of supply is different, and there I count a blank as a value. One line saying "27" and another saying nothing do disagree about the same supply, and I want that reported. Null and an empty string mean the same to the user, so both are folded to an empty string and surrounding spaces are trimmed before comparison. Two rows with null and "" therefore agree, while "27" and "" do not.

When the lines of one invoice point at two different originals, the original dates will usually differ as well. Reporting both adds noise, since correcting the number will normally lead the user to the right date. I make the original date comparison an alternative that is reached only if the numbers agree. For INV-10 with OLD-1 on both rows but dates of 10/01/2024 and 11/01/2024, the date rule is the one that speaks, and it sets OriginalInvoiceDateValidationFlag.

Rows marked "U" are not visited by the loop, but they stay in the rows that others are compared with, as they already do for the invoice value. If a "U" row of INV-10 says one place of supply and a fresh row says another, the fresh one fails. The dates are compared as they are stored, so a time of day would make two equal dates differ; the values are probably plain dates, but that should be checked against how the rows are filled.

The effect outside the rules is the intended one. Data that passes now can fail, and because each new failure sets valid to false, it feeds the shared result that colours the tab and groups the grid. The signature stays without parameters and still returns a task, so the B2B validation that awaits ValidateB2BA() continues to work unchanged. The opening description of the file should also say what the rows are now compared on.

A test should pin both directions and the quiet cases. Two INV-10 rows with OLD-1 and OLD-2 should both fail with the original number message and without the original date one. OLD-1 amended into INV-10 and INV-11 should fail on both rows, while the same number with two different original dates should pass that rule. Two rows with no invoice number but different dates and places of supply should get none of the new messages. Finally, a consistent invoice at rates 5 and 18 should remain clean, and the value and rate rules should give the same answers as today.

@@ -4,7 +4,10 @@
  * it clears the per-field flags and the message, then runs the checks in a fixed order. On each
  * failure it sets that field's flag to 2, marks the row "V", appends the text to ErrorMessage and
  * reports it through AddErrorToValidationErrorList. The cross-row rules compare a row with the
- * whole list, including rows the loop skips. After the loop, one shared result decides whether the
+ * whole list, including rows the loop skips. Rows with the same CTIN and invoice number are the
+ * lines of one amended invoice: they must agree on invoice value, original invoice number and date,
+ * invoice date and POS, and may use each rate only once. One original invoice may be amended into
+ * only one invoice number. After the loop, one shared result decides whether the
  * tab turns red and the grid is grouped by ctlUploadFlag.
  */
 namespace EvviTo.Controls.GSTR
@@ -54,6 +57,13 @@
                     // visited.
                     foreach (var item in DataSource.B2BAInvs.Where(x => x.ctlUploadFlag != "U"))
                     {
+                        // The lines of this row's invoice: every row with the same CTIN and
+                        // invoice number, "U" rows and the row itself included.
+                        var invoiceLines = DataSource.B2BAInvs.Where(x => x.CTIN == item.CTIN && x.InvoiceNum == item.InvoiceNum).ToList();
+                        // Rows without an invoice number match each other above but need not
+                        // belong together, so the rules on original number, dates and POS of one
+                        // invoice skip them.
+                        var hasInvoiceNum = !string.IsNullOrEmpty(item.InvoiceNum);
                         // Holds the text of the latest failure; each rule overwrites it before
                         // appending and reporting it.
                         string error = "";
@@ -194,6 +204,29 @@
                         }
 
 
+                        // The lines of one amended invoice must name one original invoice. Blank
+                        // numbers are not counted, as they fail on their own row.
+                        if (hasInvoiceNum && invoiceLines.Where(x => !string.IsNullOrEmpty(x.OriginalInvoiceNum)).Select(x => x.OriginalInvoiceNum).Distinct().Count() > 1)
+                        {
+                            valid = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalInvoiceNumValidationFlag = 2;
+                            error = "Original Invoice No. should not be different for same Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + error;
+                            AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, error, "", "");
+                        }
+                        else if (hasInvoiceNum && invoiceLines.Where(x => x.OriginalInvoiceDate != null).Select(x => x.OriginalInvoiceDate).Distinct().Count() > 1)
+                        {
+                            // Reached only when the original numbers agree, because two different
+                            // originals usually have two dates anyway.
+                            valid = false;
+                            item.ctlUploadFlag = "V";
+                            item.OriginalInvoiceDateValidationFlag = 2;
+                            error = "Original Invoice Date should not be different for same Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + error;
+                            AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, error, "", "");
+                        }
+
                         // Counts rows across the whole list that share CTIN, OriginalInvoiceNum,
                         // Rate and InvoiceValue, including "U" rows and the current row itself.
                         // Every non-"U" member of such a group fails when visited. For example,
@@ -245,7 +278,31 @@
                                 AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, error, "", "");
                             }
                         }
+                        // The lines of one amended invoice must carry one invoice date. Missing
+                        // dates are not counted, as they fail on their own row.
+                        if (hasInvoiceNum && invoiceLines.Where(x => x.InvoiceDate != null).Select(x => x.InvoiceDate).Distinct().Count() > 1)
+                        {
+                            valid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceDateValidationFlag = 2;
+                            error = "Invoice Date should not be different for same Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + error;
+                            AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, error, "", "");
+                        }
                         //Invoice No
+                        // One original invoice can be amended into only one invoice number. The
+                        // original is identified by CTIN, number and date, so a number used again
+                        // on another date counts as a different original.
+                        if (!string.IsNullOrEmpty(item.OriginalInvoiceNum) && item.OriginalInvoiceDate != null
+                            && DataSource.B2BAInvs.Where(x => x.CTIN == item.CTIN && x.OriginalInvoiceNum == item.OriginalInvoiceNum && x.OriginalInvoiceDate == item.OriginalInvoiceDate && !string.IsNullOrEmpty(x.InvoiceNum)).Select(x => x.InvoiceNum).Distinct().Count() > 1)
+                        {
+                            valid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceNumValidationFlag = 2;
+                            error = "Invoice No. should not be different for same Original Invoice. ";
+                            item.ErrorMessage = item.ErrorMessage + error;
+                            AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, error, "", "");
+                        }
                         if (string.IsNullOrEmpty(item.InvoiceNum))
                         {
                             // Unlike the original number, an empty string fails here as well as
@@ -286,7 +343,7 @@
                         // All rows sharing a CTIN and invoice number, skipped rows included, must
                         // carry one invoice value. Rows of the same invoice at 1180 and 1200 give
                         // two distinct values, so every checked row of that invoice fails.
-                        if ((DataSource?.B2BAInvs?.Where(x => x.CTIN == item.CTIN && x.InvoiceNum == item.InvoiceNum).Select(x => x.InvoiceValue)?.Distinct()?.Count()).GetValueOrDefault() > 1)
+                        if (invoiceLines.Select(x => x.InvoiceValue).Distinct().Count() > 1)
                         {
                             valid = false;
                             item.ctlUploadFlag = "V";
@@ -296,8 +353,21 @@
                             AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, error, "", "");
                         }
 
+                        //Place of Supply
+                        // The lines of one amended invoice must carry one POS. Null and empty are
+                        // the same here, but a blank POS next to a given one is a difference.
+                        if (hasInvoiceNum && invoiceLines.Select(x => (x.POS ?? "").Trim()).Distinct().Count() > 1)
+                        {
+                            valid = false;
+                            item.ctlUploadFlag = "V";
+                            item.POSValidationFlag = 2;
+                            error = "Place of Supply should not be different for same Invoice No. ";
+                            item.ErrorMessage = item.ErrorMessage + error;
+                            AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, error, "", "");
+                        }
+
                         //Rate
-                        if ((DataSource?.B2BAInvs?.Where(x => x.CTIN == item.CTIN && x.InvoiceNum == item.InvoiceNum && x.Rate == item.Rate)?.Count()).GetValueOrDefault() > 1)
+                        if (invoiceLines.Count(x => x.Rate == item.Rate) > 1)
                         {
                             // Each rate may appear at most once per CTIN and invoice number, so
                             // lines at one rate must be merged into a single row. Rows at 5 and 18
